The conditions that decide whether the joystick can be used are hard to follow. The check for a valid, connected sensor is written out twice. The support check sits two levels deep, the normal path of starting a turn hangs inside a compound condition, and stopping waits on one long chained comparison. Anyone changing a rule has to find every copy and untangle the nesting first. Please state each rule once and let refusals come before the work. Results, log texts, the order of sensor calls and the public members must all stay as they are.

The trouble here is how the conditions are expressed, not what they decide. `Initialize` and `StopJoystick` both spell out `!SensorManager.IsValidSensor || !ConnectionManager.IsConnected`, and `Initialize` tacks `_isInitialized` onto the same line. These are two copies of one idea, namely that there is a sensor and the link to it is up. If that idea ever gains a third part, someone has to remember both copies, and the one in `Initialize` is easy to misread because an unrelated flag shares its line.

I give that idea one private property, `IsLinkUp`, phrased positively as valid and connected. The negation of a conjunction is the disjunction of the negations, so `!IsLinkUp` is exactly what both methods test now. Short-circuiting also holds: when `IsValidSensor` is false, `IsConnected` is not read, before or after. I keep it a computed property rather than a stored value, because both inputs can change between calls and each method has to ask afresh.

The `_isInitialized` part stays in `Initialize` only. Take a valid sensor, a dropped connection and `_isInitialized` equal to true. Today the guard is met through the second operand and the method returns the cached true; with the property, `!IsLinkUp` is true and the same cached true comes back. For the same inputs `StopJoystick` returns false both ways. That difference between the two methods is deliberate enough to preserve, so I do not fold the flag into the shared property.

Further down in `Initialize`, a null test wraps a support test, and nothing happens between them or in an else branch. The two join with `&&` into a single condition. A null `_joystick` still skips `IsSupported`, and an interface that does not support `JoystickTurnType.Preset` still leaves `_turn` and `_isInitialized` untouched. `_joystick` is assigned before the test in both shapes, so it keeps whatever `GetInterface` handed back even when preset turns are unsupported.

`StartJoystick` has the larger readability problem. Its useful work, meaning the two writes to the shared turn object, the queued job and `return true`, all lives inside an `if` that requires a joystick and a state other than `RotationInProgress`. Within that sits a lambda, and within that a try and a catch. Reversing the condition lets the refusal leave at once with false, and everything else moves out one level. The comment above the condition covers two separate facts, so I split it and put each half beside the code it explains.

The reversal needs care with the operators. The present test is `_joystick != null && _joystick.TurningState != TurningState.RotationInProgress`, so its opposite is null or in progress, joined with `||`. With a state of `Ready`, the present condition is true and the job is queued; the new refusal is false and the job is queued just the same. With `RotationInProgress`, the present code skips the block and falls through, while the new code returns false directly. This is neutral only if the shared fall-through result is also false, which I have to check before settling on it.

I consider moving the body of the queued start into a method of its own, since that would cut the nesting further. What holds me back is logging. `Logger.Info` and `SensorManager.ErrorExt` may well record the name of the calling member, and a lambda counts as part of `StartJoystick` while a separate method does not. The log text should not shift because of a tidy-up, so the job stays inline and only its indentation changes.

The order inside that job matters too, and I leave it alone. `CountUp` comes first, then the handler is attached, then the turn starts; on failure the error is reported before `CountDown` and the detachment. `_turn.Speed` and `_turn.Preset` are still written before the job is queued, because the job hands over the shared `_turn` rather than a copy. Moving those writes into the job would look tidy but would change when the shared object takes its values.

The last condition is the wait in the stop job. It compares `_joystick.TurningState` against `RotationInProgress` and then against `RotationFinished`, after a null test, all on one long line, with a comment above that restates it. I name the state question `IsTransitional`, as a small method that takes a `TurningState`. The null test stays in the loop, since it concerns the reference and not the state, and it has to be evaluated again on every pass because the field can be cleared while the loop is waiting.

There is one subtle difference in that loop. Today a pass can read the property twice, so the two comparisons may see different states; passing the value to a method means each pass judges a single reading. For `StartTurning` both versions delay a millisecond and look again, and for `RotationInProgress` or `RotationFinished` both leave the loop. If the state settles between today's two reads, the worst case is one more delay, so the stop still goes out under the same conditions. The early return for a missing joystick or a finished turn stays ahead of the loop.

From the callers' side nothing needs to follow. The view models use the boolean from `StartJoystick` as a condition, call `StopJoystick` both with and without an argument, and compare `TurnState` with particular states; the signatures and the default argument do not move. Both new members are private, so no other code can come to lean on them.

A test should pin the decisions rather than the layout. For `Initialize`, that means a dropped link with the flag set and with it clear, a null interface, and an interface without preset support. For `StartJoystick`, it means a missing joystick, `RotationInProgress` and at least one other state, checking both the result and whether a job is queued. For stopping, a fake joystick that reports `StartTurning` and then `RotationInProgress` should receive its stop only after the second state. These managers are static, so such tests probably need some seam around them, and I do not introduce one as part of this.

@@ -23,6 +23,11 @@
         static IJoystickTurnPresetDirection _turn;
 
         /// <summary>
+        /// True while there is a valid sensor and the connection is up.
+        /// </summary>
+        static bool IsLinkUp => SensorManager.IsValidSensor && ConnectionManager.IsConnected;
+
+        /// <summary>
         /// Starts as RotationFinished and changes only through the turning-state handler.
         /// </summary>
         public static TurningState TurnState { get; private set; } = TurningState.RotationFinished;
@@ -45,19 +50,16 @@
         /// </summary>
         public static bool Initialize()
         {
-            if (!SensorManager.IsValidSensor || !ConnectionManager.IsConnected || _isInitialized)
+            if (!IsLinkUp || _isInitialized)
                 return _isInitialized;
 
             try
             {
                 _joystick = SensorManager.GetInterface<ISsiJoystick>();
-                if (_joystick != null)
+                if (_joystick != null && _joystick.IsSupported(JoystickTurnType.Preset))
                 {
-                    if (_joystick.IsSupported(JoystickTurnType.Preset))
-                    {
-                        _turn = (IJoystickTurnPresetDirection)_joystick.CreateTurn(JoystickTurnType.Preset);
-                        _isInitialized = true;
-                    }
+                    _turn = (IJoystickTurnPresetDirection)_joystick.CreateTurn(JoystickTurnType.Preset);
+                    _isInitialized = true;
                 }
             }
             catch (Exception exp)
@@ -82,35 +84,36 @@
 
             try
             {
-                // A new turn is rejected while one is in progress. Speed and direction are written
-                // to the shared turn object now, before the queued start reads it.
-                if (_joystick != null && _joystick.TurningState != TurningState.RotationInProgress)
+                // A new turn is rejected while one is in progress.
+                if (_joystick == null || _joystick.TurningState == TurningState.RotationInProgress)
+                    return false;
+
+                // Speed and direction are written to the shared turn object now, before the queued
+                // start reads it.
+                _turn.Speed = speed;
+                _turn.Preset = direction;
+
+                SensorManager.Enqueue((id) =>
                 {
-                    _turn.Speed = speed;
-                    _turn.Preset = direction;
+                    try
+                    {
+                        Logger.Info($"{nameof(ISsiJoystick.StartJoystick)}() : Direction=[{direction}], Speed=[{speed}]");
+                        SensorManager.CountUp(nameof(ISsiJoystick.TurningStateChanged));
+                        _joystick.TurningStateChanged += OnTurningStateChanged;
+                        _joystick.StartJoystick(_turn);
+                    }
+                    catch (Exception exp)
+                    {
+                        SensorManager.ErrorExt(exp, $"{nameof(ISsiJoystick.StartJoystick)}()");
 
-                    SensorManager.Enqueue((id) =>
-                    {
-                        try
-                        {
-                            Logger.Info($"{nameof(ISsiJoystick.StartJoystick)}() : Direction=[{direction}], Speed=[{speed}]");
-                            SensorManager.CountUp(nameof(ISsiJoystick.TurningStateChanged));
-                            _joystick.TurningStateChanged += OnTurningStateChanged;
-                            _joystick.StartJoystick(_turn);
-                        }
-                        catch (Exception exp)
-                        {
-                            SensorManager.ErrorExt(exp, $"{nameof(ISsiJoystick.StartJoystick)}()");
+                        // Undoes the CountUp and the attachment, so a failed start leaves no
+                        // handler behind.
+                        SensorManager.CountDown(nameof(ISsiJoystick.TurningStateChanged));
+                        _joystick.TurningStateChanged -= OnTurningStateChanged;
+                    }
+                }, isAfterCompleting: true);
 
-                            // Undoes the CountUp and the attachment, so a failed start leaves no
-                            // handler behind.
-                            SensorManager.CountDown(nameof(ISsiJoystick.TurningStateChanged));
-                            _joystick.TurningStateChanged -= OnTurningStateChanged;
-                        }
-                    }, isAfterCompleting: true);
-
-                    return true;
-                }
+                return true;
             }
             catch (Exception exp)
             {
@@ -120,9 +123,14 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the turn is neither in progress nor finished.
+        /// </summary>
+        static bool IsTransitional(TurningState state) => state != TurningState.RotationInProgress && state != TurningState.RotationFinished;
+
         public static bool StopJoystick(bool isDispose = false)
         {
-            if (!SensorManager.IsValidSensor || !ConnectionManager.IsConnected)
+            if (!IsLinkUp)
                 return false;
 
             try
@@ -133,10 +141,9 @@
                     if (_joystick == null || _joystick.TurningState == TurningState.RotationFinished)
                         return;
 
-                    // Polls every millisecond while the state is neither in progress nor finished,
-                    // so the stop is sent only once the turn has settled into one of those two
-                    // states.
-                    while (_joystick != null && _joystick.TurningState != TurningState.RotationInProgress && _joystick.TurningState != TurningState.RotationFinished)
+                    // Polls every millisecond, so the stop is sent only once the turn has settled
+                    // into being in progress or finished.
+                    while (_joystick != null && IsTransitional(_joystick.TurningState))
                         await System.Threading.Tasks.Task.Delay(1);
 
                     try
